When the player presses a shortcut for a Buddy whose icon is not usable, the buddy action shortcut pane drops the request without telling anyone. The code that asked for the switch cannot tell a refused press from an accepted one, so it cannot play a buzzer or show a hint.

Let interested code learn that a selection was refused, which Buddy was asked for, and whether that Buddy is still locked or already open but not usable right now. Each refusal should be reported once. Existing requests, cancelling and the animator behaviour must stay as they are.

The gap sits in ReflectQueuedBuddyAction. When the queued value points at an icon whose IsUsable is false, the code carries the comment "Ignore queued request" and sets m_queuedBuddyAction to null. After that, the method writes an animator parameter and ends. The name of the refused Buddy is gone at that point, and nothing outside the pane hears about it.

The entry point does not help either. RequestBuddyChangeOrAction returns void, and the battle UI test controller calls it with BuddyType.A, B and C as plain statements. From its side, a press on a locked Buddy looks exactly like a press on a usable one. If it wants a refusal sound, it has to repeat the usability rule itself, and that rule belongs to the pane and its icons.

I considered turning the void into a bool. It reads well for the simple case, but it cannot answer honestly when the animator is not active, because the request is then only kept and gets validated later, if at all. A return value would need a third meaning for "not decided yet", and the later decision would still have no way out. An event raised where the decision is made covers both timings with one meaning.

So I add a public event, BuddySelectionRejected, carrying the requested App.BuddyType and a bool that says whether the Buddy is open. The second value matters because the two cases deserve different feedback: a Buddy the player has not unlocked yet is a different message from one that merely cannot act now. I take it from m_gameManager.IsBuddyOpen, since the game manager reference is already held by the pane and this keeps the icon's own interface out of the question. If an icon's state ever lags behind the game manager, the flag follows the game manager, which is the better source for a message to the player.

I report refusals only, not acceptances. An accepted value stays in m_queuedBuddyAction after validation, so each further run of the method would look like another acceptance, and I would need extra state to filter those. A refused value is set to null in the same branch that detects it, so the next run has nothing left to refuse. That gives one report per refusal for free.

The moment of raising needs some care. I remember the refused value in a local, eRejectedBuddy, let the method finish its work including Animator.SetInteger, and only then notify. Raising inside the validation branch would let a handler run while the animator still holds the previous selection. Worse, a handler that disposes the pane would return into code that goes on to use the animator. With the notification as the last step, a handler may safely send a new request, and the nested call has the final word on the parameter.

Take BuddyType.B, index 1, with its icon not usable and the Buddy still locked. Under the present lines the index passes the check against 3, IsUsable is false, the queue becomes null, and the animator parameter receives c_nNullBuddyTypeAnimValue. Nobody is told. Under the new lines the same steps happen with the same parameter value, and then subscribers receive B and false. If B is open but its icon is unusable for another reason, they receive B and true.

Now take BuddyType.A, index 0, with a usable icon. The branch that refuses is not entered, eRejectedBuddy stays null, and the parameter is set exactly as today with no notification. A cancel should stay silent as well: only indices below 3 are checked against an icon, and BuddyType.NONE probably has a value beyond that, so it never reaches the refusing branch.

RequestShow is the one other spot where the queue is set to null. It clears m_queuedBuddyAction before it enables the animator, so that old requests cannot go through. I do not report that as a refusal: the value is discarded because the pane starts afresh, not because its icon said no, and the queue might even hold a selection that was accepted earlier. A sound played for a press from before the pane opened would only confuse. I state this in the comment there so the silence is clearly intended.

On disposal I set the event to null next to m_gameManager. The pane lets go of its references there, and a subscriber that forgets to unsubscribe should not be kept alive through a disposed pane. I describe this in the event's documentation, because somebody who creates a new pane after disposing this one has to subscribe again. With no subscriber at all, the null-conditional Invoke does nothing, so the present callers notice no difference. They do not have to change, since no existing signature moves.

The cost is small: one nullable local per run of the method and, only on a refusal, one IsBuddyOpen call. I also put a remark on RequestBuddyChangeOrAction, since that is where a caller looks first, explaining that a request made while the animator is inactive is kept and reported only once it is validated.

A test should pin down the refusal with an active pane: request a Buddy whose icon is unusable, expect exactly one event with that Buddy and the right open flag, and expect the parameter to hold the null value by the time the handler runs. Further cases are a usable Buddy and a cancel, both without an event, and a request left over from an inactive pane that is discarded by RequestShow, also without one. A handler that requests another, usable Buddy should leave that Buddy's value in the animator.

@@ -55,6 +55,32 @@
 	private App.BuddyOrAction
 		m_eBuddyOrActionMode;
 
+	#region Rejection Notification
+	/// <summary>
+	/// \~english.
+	/// Raised when a requested Buddy is not selected because its icon
+	/// is not usable at the time the request is validated.
+	/// The arguments are the requested Buddy, and whether that Buddy is
+	/// already open (false if it is still locked).
+	/// \~japanese.
+	/// 要求の検証時に相棒のアイコンが使用できないため、
+	/// 選択が却下されたときに発火するイベント。
+	/// 引数は要求された相棒と、その相棒が解放済みかどうか
+	/// (未解放であればfalse)。
+	/// </summary>
+	/// <remarks>
+	/// \~english.
+	/// Raised once per rejected request, after the animator parameter is set,
+	/// so a handler may send a new request to this UI.
+	/// All handlers are released when this UI is disposed.
+	/// \~japanese.
+	/// 却下された要求ごとに一度、アニメーター・パラメーターの設定後に
+	/// 発火するため、ハンドラーからこのUIに新たな要求を行えます。
+	/// このUIが解放されると、全てのハンドラーも解放されます。
+	/// </remarks>
+	public event System.Action<App.BuddyType, bool> BuddySelectionRejected;
+	#endregion
+
 	#region Game Manager Reference
 	/// \~english.
 	/// The game manager of this application.
@@ -111,6 +137,7 @@
 		if(!IsAnimatorEnabled)
 		{
 			// Reset the queue state so any old request cannot go through.
+			// A request discarded here is not reported as rejected.
 			m_queuedBuddyAction = null;
 			IsAnimatorEnabled = true;
 			// On OnEnable, the animator parameter will be set
@@ -144,6 +171,16 @@
 	/// この要素がキーに対応する相棒の切り替えまたは相棒アクションの
 	/// 実行を要求するように要求します。
 	/// </summary>
+	/// <remarks>
+	/// \~english.
+	/// If the icon of the Buddy is not usable, the request is dropped and
+	/// BuddySelectionRejected is raised. While the animator is not active,
+	/// the request is only kept, and nothing is raised until it is validated.
+	/// \~japanese.
+	/// 相棒のアイコンが使用できない場合、要求は破棄され、
+	/// BuddySelectionRejectedが発火します。アニメーターが無効な間は
+	/// 要求を保持するだけで、検証されるまで何も発火しません。
+	/// </remarks>
 	public void RequestBuddyChangeOrAction(App.BuddyType _eBuddyActionType)
 	{
 		if (!IsCreated)
@@ -179,6 +216,9 @@
 			// queue states cleared.
 			return;
 		}
+
+		// The Buddy whose request is refused below, if any.
+		App.BuddyType? eRejectedBuddy = null;
 
 		// Validate the requested Buddy selection state.
 		if (m_queuedBuddyAction.HasValue)
@@ -193,7 +233,8 @@
 				{
 					// The state of the controller does not allow selection of
 					// the corresponding Buddy.
-					// Ignore queued request.
+					// Ignore queued request, but remember it for the notification.
+					eRejectedBuddy = m_queuedBuddyAction;
 					m_queuedBuddyAction = null;
 				}
 				// else use the queued state according to the resultant BuddyType
@@ -218,6 +259,25 @@
 		}
 
 		Animator.SetInteger(c_sBuddyTypeParamName, nBuddyTypeAnimValue);
+
+		// Notify last, because a handler may send a new request or dispose this UI.
+		if (eRejectedBuddy.HasValue)
+		{
+			NotifyBuddySelectionRejected(eRejectedBuddy.Value);
+		}
+	}
+
+	/// <summary>
+	/// \~english.
+	/// Reports a refused Buddy selection to the subscribers.
+	/// \~japanese.
+	/// 却下された相棒の選択を購読者に通知します。
+	/// </summary>
+	private void NotifyBuddySelectionRejected(App.BuddyType _eRejectedBuddy)
+	{
+		// Tells a locked Buddy from one that is open but not usable right now.
+		bool bBuddyOpen = m_gameManager.IsBuddyOpen(_eRejectedBuddy);
+		BuddySelectionRejected?.Invoke(_eRejectedBuddy, bBuddyOpen);
 	}
 	#endregion
 
@@ -414,6 +474,8 @@
 			m_iconArray = null;
 		}
 
+		// Release the subscribers together with the other references.
+		BuddySelectionRejected = null;
 		m_gameManager = null;
 
 		// The base is disposed last, after the icons are released.
